Sorting the card list gives no defined order to cards that tie on the chosen stat. Two cards of the same level, cost or rarity, or several copies of one card under "No.", can swap places between sorts, so the list looks shuffled for no reason.

For every sort type, tied cards should go by card number and then by uniqueID, lowest first. That rule should hold in both the ascending and descending directions, and should not depend on how the list was arranged before. Cards that differ on the chosen stat, and the title texts, should stay as they are.

ExecuteSort picks a case by sortType, and each case calls cards.Sort with a lambda that compares one value and multiplies the result by ascendingOrder. When the two values are equal the lambda returns 0, and nothing else is consulted. List.Sort is not a stable sort, and the comment at the top of the method already admits that cards with equal keys may change places. The code knows about the weakness and leaves it to the player.

Ties are the normal case here. Level, leadership and rarity probably take few distinct values compared with the number of cards in a list, so long runs of equal keys are likely. The "No." sort compares data.id alone, so if a player can own several copies of a card, all of those copies tie. What the player sees is a list whose groups are right but whose order inside each group is accidental.

Take three cards: A with id 7, uniqueID 31 and level 10; B with id 3, uniqueID 44 and level 10; C with id 7, uniqueID 12 and level 20. Under the present LEVEL case with ascendingOrder at -1, C comes first because 20 beats 10. A against B gives 0 times -1, which is 0, so either C, A, B or C, B, A is a legal outcome. Which one appears depends on the arrangement before the sort and on the sort's internals.

I want the second question asked wherever the first gives no answer, and the card number is the natural one to ask. It keeps copies of one card together inside a group, which is how a player scans for duplicates. If the numbers match too, uniqueID decides. The ENTER case already treats uniqueID as the key for its "GET_THE_ORDER" title, so a lower value is probably an earlier card, and copies then run from oldest to newest.

With that rule the three cards have one answer. At -1 the order is C, B, A, because B's id 3 comes before A's 7. With ascendingOrder at 1 it is B, A, C: the level 10 group moves to the front, yet B still precedes A. Sorting by ID at -1 puts A and C ahead of B, and between those two C leads, since 12 is below 31.

I considered multiplying the tie result by the direction as well, so that one direction is the exact mirror of the other. I decide against it. The arrow describes the chosen stat, and a player who reverses a level sort is asking about levels, not about numbers inside a level. Leaving ties ascending in both directions lets each group move as a block with its inner order intact. The header comment says ascendingOrder multiplies every comparison, which stops being true, so it has to say that it applies to the chosen stat only.

The other route is a stable sort, where tied cards simply keep the order they already have. That removes the shuffling within a single list, but the result still depends on history: arriving at level from rarity would give a different list from arriving at it from attack. It also needs either a position lookup or a different sorting call. A fixed rule based on data the cards already carry is simpler and gives the same list every time.

The rule must not be pasted into nine lambdas, because one of them would sooner or later drift. I put it in a single comparison and let one private method own the call to cards.Sort. That method takes the comparison for the chosen stat and the direction, returns that result when it is not 0, and otherwise asks for the tie-break. Each case then supplies only what is particular to it, and the lambdas no longer carry the multiplier themselves.

HP is the one case with a computed key. It scales data.hp by ucount(level)/12f and works that out twice inside the lambda, once per card. I move the formula into a small function of one card, together with the remark about UIPartyCanvas, so the case reads like its neighbours. The arithmetic stays the same: an hp of 120 with a ucount of 6 gives 60, and an hp of 60 with a ucount of 12 gives 60 as well. Today those two cards tie and land anywhere; afterwards their ids place them.

The cases also repeat a nested block that sets the title if SortTitle exists. As I am rewriting every case, I move that check into a helper too, so a case is two plain steps: sort, then name the sort. The ENTER case is the exception. Its text comes from LocalStrings.getText, and today that lookup runs only when there is a title to fill. Passing the text as an argument would run the lookup regardless, so I keep that block as it stands and say why in a comment.

ENTER has one more peculiarity, which is that it flips the multiplier so that the default of -1 sorts uniqueID ascending. I pass ascendingOrder * -1 as the direction, and ids 5, 2, 9 still become 2, 5, 9. The new rule matters there only if several cards share a uniqueID. UIDictionaryScroll inherits from this class, and its entries may well not be owned cards with distinct uniqueIDs; if so, they fall back to card number, which suits a dictionary.

One new dependency deserves a check. The LEVEL and ENTER lambdas currently read only fields of the card itself, whereas a tie in either will now read data.id. All the other cases already go through data for every card they compare, so any list that can be sorted by attack or rarity has it filled in. I take that as good grounds that it is set, but it is worth confirming that neither list sorts before its cards have their data.

Nothing changes for callers at the level of signatures. UISortButton sets a type, calls ExecuteSort and then LayoutCards, and the two scroll classes make the same last two calls; all of that keeps compiling and behaving as before, apart from the placement of ties. The new methods are private. I write System.Comparison in full rather than importing the System namespace, since one mention does not justify a new import beside UnityEngine.

A test should build cards with equal levels and different ids, feed them in several starting arrangements, and expect one order for each direction. It should add two cards with the same id and different uniqueIDs under the ID sort, and expect the lower uniqueID first at both -1 and 1. A pair with equal scaled HP but different raw hp covers the computed key. An ENTER sort at -1 should still give uniqueID ascending. The only pair left without a defined order is one that shares the stat, the id and the uniqueID, and nothing compared here could tell those two apart.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of CardManager items and sorts it by one card stat in a chosen direction, updating
  * a title label and an arrow. Each time a sort type is set, it is saved to LAST_CHAR_SORT.
- * ascendingOrder is -1 or 1 and multiplies every comparison, so 1 keeps CompareTo's ascending
- * order and -1 reverses it. Callers set the type or order, then call ExecuteSort and then
+ * ascendingOrder is -1 or 1 and multiplies the comparison of the chosen stat, so 1 keeps
+ * CompareTo's ascending order and -1 reverses it. Cards that tie on that stat go by data.id and
+ * then uniqueID, ascending in both directions.
+ * Callers set the type or order, then call ExecuteSort and then
  * LayoutCards, which is virtual and empty here.
  */
 using UnityEngine;
@@ -65,85 +67,100 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the list by the given comparison times order. Ties go to CompareTies, so the result
+    /// does not depend on the previous arrangement unless two cards share both of their ids.
+    /// </summary>
+    private void SortCards(System.Comparison<CardManager> primary, int order)
+    {
+        cards.Sort((CardManager y, CardManager z) =>
+        {
+            int result = primary(y, z) * order;
+            if (result != 0) return result;
+
+            return CompareTies(y, z);
+        });
+    }
+
+    /// <summary>
+    /// Places the lower data.id first, then the lower uniqueID. The sort direction is left out on
+    /// purpose, so tied cards keep their order among themselves when the direction changes.
+    /// </summary>
+    private static int CompareTies(CardManager y, CardManager z)
+    {
+        int result = y.data.id.CompareTo(z.data.id);
+        if (result != 0) return result;
+
+        return y.uniqueID.CompareTo(z.uniqueID);
+    }
+
+    // HP uses the same ucount(level)/12 scaling that UIPartyCanvas shows on its cards.
+    private static float ScaledHp(CardManager card)
+    {
+        float diff = card.data.ucount(card.level)/12f;
+        return card.data.hp[card.level - 1] * diff;
+    }
+
+    private void ShowSortTitle(string title)
+    {
+        if (SortTitle != null) SortTitle.SetText(title);
+    }
+
     public void ExecuteSort()
     {
-        // A sort type with no case leaves both the list and the title unchanged. List.Sort is not
-        // stable, so cards with equal keys may change places.
+        // A sort type with no case leaves both the list and the title unchanged. Every case sorts
+        // through SortCards, so ties are settled the same way for each type.
         switch (sortType)
         {
             case SORT_TYPE.ATTACK:
                 {
                     // Stats are read at index level - 1, because levels start at 1.
-                    cards.Sort((CardManager y, CardManager z) => y.data.attack[y.level - 1].CompareTo(z.data.attack[z.level - 1]) * ascendingOrder);
-                    {
-                        if (SortTitle != null) SortTitle.SetText("ATK");
-                    }
+                    SortCards((CardManager y, CardManager z) => y.data.attack[y.level - 1].CompareTo(z.data.attack[z.level - 1]), ascendingOrder);
+                    ShowSortTitle("ATK");
                 }
                 break;
             case SORT_TYPE.ID:
                 {
-                    cards.Sort((CardManager y, CardManager z) => y.data.id.CompareTo(z.data.id) * ascendingOrder);
-                    {
-                        if (SortTitle != null) SortTitle.SetText("No.");
-                    }
+                    SortCards((CardManager y, CardManager z) => y.data.id.CompareTo(z.data.id), ascendingOrder);
+                    ShowSortTitle("No.");
                 }
                 break;
             case SORT_TYPE.HP:
                 {
-                    cards.Sort((CardManager y, CardManager z) =>
-                    {
-                        // HP uses the same ucount(level)/12 scaling that UIPartyCanvas shows on
-                        // its cards.
-                        float diff1 = y.data.ucount(y.level)/12f;
-                        float hp1 = y.data.hp[y.level - 1] * diff1;
-
-                        float diff2 = z.data.ucount(z.level)/12f;
-                        float hp2 = z.data.hp[z.level - 1] * diff2;
-
-                        return hp1.CompareTo(hp2) * ascendingOrder;
-                    });
-                    {
-                        if (SortTitle != null) SortTitle.SetText("HP");
-                    }
+                    SortCards((CardManager y, CardManager z) => ScaledHp(y).CompareTo(ScaledHp(z)), ascendingOrder);
+                    ShowSortTitle("HP");
                 }
                 break;
             case SORT_TYPE.LEVEL:
                 {
-                    cards.Sort((CardManager y, CardManager z) => y.level.CompareTo(z.level) * ascendingOrder);
-                    {
-                        if (SortTitle != null) SortTitle.SetText("Lv");
-                    }
+                    SortCards((CardManager y, CardManager z) => y.level.CompareTo(z.level), ascendingOrder);
+                    ShowSortTitle("Lv");
                 }
                 break;
             case SORT_TYPE.SPEED:
                 {
-                    cards.Sort((CardManager y, CardManager z) => y.data.speed[y.level - 1].CompareTo(z.data.speed[z.level - 1]) * ascendingOrder);
-                    {
-                        if (SortTitle != null) SortTitle.SetText("SPEED");
-                    }
+                    SortCards((CardManager y, CardManager z) => y.data.speed[y.level - 1].CompareTo(z.data.speed[z.level - 1]), ascendingOrder);
+                    ShowSortTitle("SPEED");
                 }
                 break;
             case SORT_TYPE.DEFENSE:
                 {
-                    cards.Sort((CardManager y, CardManager z) => y.data.defense[y.level - 1].CompareTo(z.data.defense[z.level - 1]) * ascendingOrder);
-                    {
-                        if (SortTitle != null) SortTitle.SetText("DEF");
-                    }
+                    SortCards((CardManager y, CardManager z) => y.data.defense[y.level - 1].CompareTo(z.data.defense[z.level - 1]), ascendingOrder);
+                    ShowSortTitle("DEF");
                 }
                 break;
             case SORT_TYPE.COST:
                 {
-                    cards.Sort((CardManager y, CardManager z) => y.data.leadership.CompareTo(z.data.leadership) * ascendingOrder);
-                    {
-                        if (SortTitle != null) SortTitle.SetText("COST");
-                    }
+                    SortCards((CardManager y, CardManager z) => y.data.leadership.CompareTo(z.data.leadership), ascendingOrder);
+                    ShowSortTitle("COST");
                 }
                 break;
             case SORT_TYPE.ENTER:
                 {
                     // This case flips the multiplier, so the default -1 sorts uniqueID ascending;
                     // for example, ids 5, 2, 9 become 2, 5, 9.
-                    cards.Sort((CardManager y, CardManager z) => y.uniqueID.CompareTo(z.uniqueID) * (ascendingOrder * -1));
+                    SortCards((CardManager y, CardManager z) => y.uniqueID.CompareTo(z.uniqueID), ascendingOrder * -1);
+                    // The text is looked up only when there is a title to show it.
                     {
                         if (SortTitle != null) SortTitle.SetText(LocalStrings.getText("GET_THE_ORDER"));
                     }
@@ -151,10 +168,8 @@
                 break;
             case SORT_TYPE.RARITY:
                 {
-                    cards.Sort((CardManager y, CardManager z) => y.data.rarity.CompareTo(z.data.rarity) * ascendingOrder);
-                    {
-                        if (SortTitle != null) SortTitle.SetText("RARITY");
-                    }
+                    SortCards((CardManager y, CardManager z) => y.data.rarity.CompareTo(z.data.rarity), ascendingOrder);
+                    ShowSortTitle("RARITY");
                 }
                 break;
         }
